Int32Box mishandles steps at the edge of the integer range and accepts step sizes that make no sense. Stepping up from a value close to the largest Int32 wraps around to a huge negative number, and stepping down near the smallest one wraps the other way. A step should stop at the end of the range instead. SmallChange and LargeChange also silently accept negative numbers, which makes up go down. A negative step should be refused however it is set, and assigning one in code should raise an error naming the property and saying what is allowed. Zero and positive steps must keep working.

Each of the four step commands does its arithmetic straight on Value: the up commands add SmallChange or LargeChange, the down commands subtract them. Both operands are Int32, so the sum is also an Int32. The comment beside the small up step says the new value goes through OnValueChanged, so a step past Maximum ends at Maximum. That promise only holds if the sum that reaches the callback really lies past Maximum, and near the edge of the type it does not.

The defaults make this reachable. Minimum and Maximum are registered with Int32.MinValue and Int32.MaxValue, so a box nobody has narrowed lets Value sit right beside the edge. C# integer arithmetic is unchecked unless the project says otherwise, and I assume this project does not. If it did compile with checked arithmetic, the same step would throw an OverflowException out of a command, which is no better for someone pressing a button.

Take a Value of 2147483645 with LargeChange at its default of 10 and the default bounds. Today the large up step computes a sum that wraps to -2147483641. That is a legal Int32 within the default range, so nothing downstream can tell it was meant to be a step upward. With a Minimum of 0, the callback probably pulls the wrapped number up to 0, so a step up from near the top lands at the bottom.

The down commands mirror this. From -2147483643 with a step of 10, the subtraction wraps to 2147483643 today. No clamp that runs after the wrap can repair either case, because the information about direction is already lost. The fix therefore belongs where the sum is formed, not where the result is checked.

I form the target in Int64, where an Int32 plus an Int32-sized step always fits, and limit it to the Int32 range before writing Value. For the first example the target becomes 2147483655 and the value written is 2147483647. For the second it is -2147483653 and the value written is -2147483648. All four commands go through one private method, ChangeValueBy, so the rule exists once and the down commands simply pass the negated step.

I considered limiting the target directly to Minimum and Maximum in that method. That would duplicate the rule the callback already owns, and it could change when a write counts as a change. Limiting only to what an Int32 can hold leaves ordinary steps exactly as they are: a Value of 8 with a step of 5 still writes 13, and the callback still decides what to do with it. Wrapping the sum in a checked block and catching the exception would also work, but it uses an exception for something entirely expected.

The second weakness is in the step sizes themselves. SmallChange and LargeChange are registered with only a default, and their setters pass any Int32 on. With SmallChange at -5, the command named SmallChangeUp moves a Value of 7 to 2, and SmallChangeDown moves it to 12. A mistake in configuration thus shows up later as odd behaviour of the keys or buttons, far from the line that caused it, and no error is raised anywhere.

The natural gate in WPF is the validation callback on the dependency property, because XAML and direct SetValue calls bypass the property wrapper. Putting the check in the setters alone would leave those routes open. The callback, IsValidStep, is a single comparison against zero shared by both registrations, and the registered defaults of 1 and 10 satisfy it. One consequence to know about is that a binding delivering a negative number is treated by WPF as supplying an invalid value; it does not throw into the source object.

The callback alone gives a poor message, though. WPF reports that the value is not valid for the property but cannot say why. So the setters check first and throw an ArgumentOutOfRangeException that names the property, carries the rejected value, and says that the step must be zero or greater. That type derives from ArgumentException, which is what SetValue throws for an invalid value, so both routes fail with a compatible kind of exception. Assigning -5 to SmallChange, which succeeds silently today, fails right at the assignment.

I keep zero legal on purpose. A zero step leaves Value alone in either direction, which is harmless, and somebody may rely on it to neutralise the large step. Rejecting negatives also settles a small arithmetic question: the down commands negate the step as an Int32, and the only Int32 whose negation overflows is Int32.MinValue, which can no longer be stored there.

For callers, the names and types of the public members are unchanged. The numeric input dialog creates an Int32Box and subscribes to ValueChanged, and another wrapper reads and writes Value directly; both keep compiling and, in the wrapping case, simply stop receiving a number with the wrong sign. If a dialog definition can carry its own step sizes into the box, it is still worth checking that none of them is negative, since such a definition would now fail instead of running backwards.

Tests should pin both edges for both step sizes: with default bounds, 2147483645 stepped up by 10 ends at 2147483647, and -2147483643 stepped down by 10 ends at -2147483648. An ordinary step, such as 5 to 6 with SmallChange 1, guards against regressions. For validation, assigning -1 through each property should throw ArgumentOutOfRangeException with the property name in the message and leave the previous step in place, SetValue with -1 should throw ArgumentException, and zero should be accepted.

@@ -44,8 +44,10 @@
             // caller narrows it.
             MinimumProperty = DependencyProperty.Register("Minimum", typeof(Int32), typeof(Int32Box), new FrameworkPropertyMetadata(Int32.MinValue, OnMinimumChanged));
             MaximumProperty = DependencyProperty.Register("Maximum", typeof(Int32), typeof(Int32Box), new FrameworkPropertyMetadata(Int32.MaxValue, OnMaximumChanged));
-            SmallChangeProperty = DependencyProperty.Register("SmallChange", typeof(Int32), typeof(Int32Box), new FrameworkPropertyMetadata(1));
-            LargeChangeProperty = DependencyProperty.Register("LargeChange", typeof(Int32), typeof(Int32Box), new FrameworkPropertyMetadata(10));
+            // A negative step would make the up commands go down and the down commands go up, so
+            // both step sizes are validated.
+            SmallChangeProperty = DependencyProperty.Register("SmallChange", typeof(Int32), typeof(Int32Box), new FrameworkPropertyMetadata(1), IsValidStep);
+            LargeChangeProperty = DependencyProperty.Register("LargeChange", typeof(Int32), typeof(Int32Box), new FrameworkPropertyMetadata(10), IsValidStep);
 
             // Makes WPF look up the default style keyed by Int32Box, which supplies the control's
             // template.
@@ -150,17 +152,72 @@
         }
 
 
+        /// <summary>
+        /// Amount by which SmallChangeUp and SmallChangeDown move Value. Zero is accepted and
+        /// leaves Value where it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new step is negative.</exception>
         public Int32 SmallChange
         {
             get { return (Int32)GetValue(SmallChangeProperty); }
-            set { SetValue(SmallChangeProperty, value); }
-        }
-
-
+            set
+            {
+                RequireValidStep(value, "SmallChange");
+                SetValue(SmallChangeProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Amount by which LargeChangeUp and LargeChangeDown move Value. Zero is accepted and
+        /// leaves Value where it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new step is negative.</exception>
         public Int32 LargeChange
         {
             get { return (Int32)GetValue(LargeChangeProperty); }
-            set { SetValue(LargeChangeProperty, value); }
+            set
+            {
+                RequireValidStep(value, "LargeChange");
+                SetValue(LargeChangeProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Validation callback of both step properties. It also covers values that come from XAML
+        /// or SetValue and so never pass through the property setters.
+        /// </summary>
+        private static Boolean IsValidStep(object value)
+        {
+            return (Int32)value >= 0;
+        }
+
+        /// <summary>
+        /// Refuses a bad step before the property system does, because the message of the property
+        /// system does not say which values are allowed.
+        /// </summary>
+        private static void RequireValidStep(Int32 value, String propertyName)
+        {
+            if (!IsValidStep(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be zero or greater. To step the other way, use the opposite command.");
+            }
+        }
+
+        /// <summary>
+        /// Moves Value by the given amount, which is negative for a step down. Example: with the
+        /// default range, 2147483645 moved by 10 gives 2147483647.
+        /// </summary>
+        private void ChangeValueBy(Int64 change)
+        {
+            // An Int32 sum could wrap around to the other end of the range, and OnValueChanged
+            // could not tell that from a valid value. The sum is therefore formed in Int64.
+            Int64 target = this.Value + change;
+            this.Value = (Int32)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, target));
         }
 
         /// <summary>
@@ -219,7 +276,7 @@
             {
                 // The new value goes through OnValueChanged, so a step past Maximum ends at
                 // Maximum.
-                this.Owner.Value += this.Owner.SmallChange;
+                this.Owner.ChangeValueBy(this.Owner.SmallChange);
             }
         }
 
@@ -235,7 +292,7 @@
 
             public override void Execute(object parameter)
             {
-                this.Owner.Value -= this.Owner.SmallChange;
+                this.Owner.ChangeValueBy(-this.Owner.SmallChange);
             }
         }
 
@@ -251,7 +308,7 @@
 
             public override void Execute(object parameter)
             {
-                this.Owner.Value += this.Owner.LargeChange;
+                this.Owner.ChangeValueBy(this.Owner.LargeChange);
             }
         }
 
@@ -267,7 +324,7 @@
 
             public override void Execute(object parameter)
             {
-                this.Owner.Value -= this.Owner.LargeChange;
+                this.Owner.ChangeValueBy(-this.Owner.LargeChange);
             }
         }
 
